When an item in a common execution package is blocked because a tN temp code has no binding, its result lists only the missing codes. It does not say why a code is unbound. The producer may have run earlier and ended invalid, blocked or failed. It may come later in the item order. The item may reference its own temp_code. Or no item declares the code at all. A correction round needs that distinction to decide whether to reorder items, repair the producer or add a missing one. Blocked results should explain each missing code and point at the responsible producer item where there is one. Everything else in the report stays as it is.

Today an item whose object_id or arguments contain a temp code not yet in tempBindings takes the blocked path. It gets status "blocked", error_code "blocked_by_unavailable_temp_binding", the list in blocked_temp_codes, and a fixed message saying the required tN has not yet received a createdGnCode. That message is accurate but generic. The code also knows, or could easily know, the reason the binding is missing, and it throws that knowledge away.

The binding is missing for one of a few reasons. An earlier item declaring that temp_code may have been reported invalid by preflight. It may itself have been blocked. It may have failed natively. Or it may have thrown in the catch path, which includes the case where a GnCreate producer succeeded but returned no createdGnCode. Another reason is that the only declaring item sits after the consumer, and the file header already says that item order decides which consumers can run. An item may also name its own temp_code in its own arguments. Finally, no item in the package may declare the code. Each of these calls for a different correction: repair the producer, reorder, or add a producer. The report does not tell them apart.

I want each blocked result to carry a per-code explanation. The existing blocked_temp_codes field stays exactly as it is, so anything that reads it keeps working. Beside it goes a new blocked_temp_code_details array with one object per unavailable code. Each object holds temp_code and a reason. Where a producer item is responsible, it also names that item. The reasons are producer_not_succeeded, producer_later_in_order, self_reference and producer_not_declared.

Telling these apart needs two pieces of state. The first is a map from temp_code to the indexes of all items that declare it. I build it once before the main loop with a pass over sourceItems, case-insensitively so it matches tempBindings. I read the code through GetOptionalString, the same way the loop reads tempCode, so the keys agree. Non-object entries are skipped, because they cannot declare anything. The second piece is filled as the loop advances. It maps temp_code to the most recent producer that reached the loop without binding its code, with that producer's index, step_id and status.

The second map gets an entry at every exit where a declaring item ends unsuccessfully. That happens in the preflight-invalid branch with status "invalid", in the blocked branch with "blocked", after a native failure with "failed", and in the catch block with "failed". The blocked case matters for chains. If t1's producer fails and the item producing t2 depends on t1, the t2 producer is blocked. A consumer of t2 should then be pointed at that blocked item, not left with a bare reason. In the blocked branch I build the details before recording the item's own code. That way a self-referencing item is not described as its own failed producer.

I considered building the explanation purely from the declaration map, by finding the nearest earlier declaring index. That would not give the producer's outcome, and the status is the most useful part for a correction round. I also considered scanning the results array backwards for the producer's entry when a block happens. That is awkward: entries for non-object items carry no temp_code, and the temp_code field is only written on executed and caught entries, not on invalid or blocked ones. A small dictionary updated at the four exits is direct and cheap.

The classification order matters. If the unbound-producer map holds the code, an earlier producer really ran, or was at least reached, without binding it. That earlier producer is the most actionable cause, even if a later item also declares the code. Otherwise, if any declaring index is greater than the consumer's index, the producer comes later in the order, and I report the first such index. Otherwise, if the only declaration is the consumer's own index, it is a self reference. Anything else is producer_not_declared.

My argument that these cases are exhaustive is this. Every earlier declaring item either succeeded and bound its code, or passed through one of the four recording points. So an unbound code with an earlier declaration always lands in the first case. The producer_not_declared branch also covers temp codes that only appear in arguments, which is probably the most common way a model invents a stray tN.

Same-code overwrites need a look. If item 0 binds t1 and a later producer of t1 fails, the binding from item 0 stays in tempBindings, so no consumer is blocked on t1. The stale entry in the unbound map is simply never consulted. If two producers of t1 both fail, the later one overwrites the entry, and consumers after it see the nearest failure. That matches how tempBindings already lets a later producer win.

One edge case is the catch path after a successful native call with no createdGnCode. The item is reported failed, and its temp_code is now recorded with producer_status "failed". That is consistent with what the result entry already says, even though the operation did run. I am not changing the counting of successful_operations_count or the plan bookkeeping. That is a separate concern.

First example: item 0 declares temp_code t1 with step_id "s1" and fails natively, and item 1 uses t1 in its arguments. Today item 1 is blocked with blocked_temp_codes ["t1"] and nothing more. With the new lines it also carries blocked_temp_code_details [{temp_code "t1", reason "producer_not_succeeded", producer_index 0, producer_step_id "s1", producer_status "failed"}]. Second example: item 0 consumes t1 and item 1 produces it. Preflight probably rejects such an order already, but if it reaches the loop, item 0 now gets reason "producer_later_in_order" with producer_index 1, while blocked_temp_codes stays ["t1"].

Nothing else in the report shifts. Counts are still derived from status and success. failed_index is untouched, because recording a producer does not set it. The package-level fields and message texts are unchanged, and the early return for empty input does not reach the loop. The header comment gains a sentence about the new explanation. The comment on the native-failure branch is extended to mention that the item's temp_code is remembered as unbound. Both helpers are private static methods placed next to the other package helpers, and they use only Newtonsoft types, generic collections and LINQ the file already imports.

Tests should pin several things: each of the four reasons, and the producer_status for invalid, blocked and failed producers, including a chain where t2's producer was itself blocked on t1. They should also check that a consumer of a code bound earlier and later re-produced unsuccessfully is not blocked. Finally, blocked_temp_codes and every top-level count must remain identical to today for the same input.

@@ -5,7 +5,9 @@
  * remaining item has its tN temp codes resolved from bindings made by earlier successful items, is
  * rewritten into native arguments, prepared, confirmed when allowed, executed, and optionally
  * recorded on a plan under planSync. Because temp bindings only accumulate as the loop advances,
- * item order decides which consumers can run and which are reported blocked.
+ * item order decides which consumers can run and which are reported blocked. Blocked items also
+ * explain each missing tN: its producer did not succeed, comes later, is the item itself, or is
+ * not declared.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,31 @@
             Dictionary<string, string> tempBindings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             JArray results = new JArray();
 
+            // Records which items declare each temp_code, in item order, so a blocked consumer
+            // can be told whether its producer comes later in the order or is missing.
+            Dictionary<string, List<int>> tempCodeProducerIndexes = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (int idx = 0; idx < sourceItems.Count; idx++)
+            {
+                JObject declaringItem = sourceItems[idx] as JObject;
+                if (declaringItem == null) continue;
+
+                string declaredTempCode = GetOptionalString(declaringItem, "temp_code");
+                if (string.IsNullOrWhiteSpace(declaredTempCode)) continue;
+
+                List<int> producerIndexes;
+                if (!tempCodeProducerIndexes.TryGetValue(declaredTempCode, out producerIndexes))
+                {
+                    producerIndexes = new List<int>();
+                    tempCodeProducerIndexes[declaredTempCode] = producerIndexes;
+                }
+
+                producerIndexes.Add(idx);
+            }
+
+            // Maps a temp_code to the most recent producer that was reached in the loop but did
+            // not bind it (invalid, blocked or failed).
+            Dictionary<string, JObject> unboundTempProducers = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
+
             // Holds only operations whose native result reported success; its size is reported as
             // successful_operations_count.
             List<AIPreparedModelOperation> successfulPreparedOperations = new List<AIPreparedModelOperation>();
@@ -199,6 +226,8 @@
                         ["issues"] = itemIssues,
                         ["error"] = "Операция не выполнена: Runtime подтвердил technical/preflight error в этом item."
                     });
+
+                    RecordUnboundTempProducer(unboundTempProducers, tempCode, i, stepId, "invalid");
 
                     continue;
                 }
@@ -231,8 +260,18 @@
                         ["status"] = "blocked",
                         ["error_code"] = "blocked_by_unavailable_temp_binding",
                         ["blocked_temp_codes"] = JArray.FromObject(unavailableTempCodes),
+                        ["blocked_temp_code_details"] = BuildBlockedTempCodeDetails(
+                            unavailableTempCodes,
+                            i,
+                            tempCodeProducerIndexes,
+                            unboundTempProducers),
                         ["message"] = "Операция технически не выполнялась, потому что required tN еще не получил createdGnCode."
                     });
+
+                    // A blocked producer leaves its own tN unbound, so its consumers are pointed
+                    // at this blocked item. Details above are built first, so a self reference is
+                    // not reported as its own failed producer.
+                    RecordUnboundTempProducer(unboundTempProducers, tempCode, i, stepId, "blocked");
 
                     continue;
                 }
@@ -390,12 +429,16 @@
                         ["output"] = parsedResult
                     });
 
-                    // A native failure does not throw; it is reported with status failed and only
-                    // sets failedIndex if no earlier item did.
+                    // A native failure does not throw; it is reported with status failed, only
+                    // sets failedIndex if no earlier item did, and leaves its temp_code recorded
+                    // as unbound for later consumers.
                     if (!itemSucceeded && failedIndex < 0)
                     {
                         failedIndex = i;
                     }
+
+                    if (!itemSucceeded)
+                        RecordUnboundTempProducer(unboundTempProducers, tempCode, i, stepId, "failed");
                 }
                 catch (Exception ex)
                 {
@@ -416,6 +459,8 @@
                         ["error_code"] = "native_or_technical_execution_failed",
                         ["error"] = AIExceptionFormatter.GetDetailedMessage(ex)
                     });
+
+                    RecordUnboundTempProducer(unboundTempProducers, tempCode, i, stepId, "failed");
                 }
             }
 
@@ -518,6 +563,84 @@
         }
 
         /// <summary>
+        /// Remembers that the item at index declared tempCode but did not bind it. A later
+        /// unsuccessful producer of the same code replaces the entry. A blank tempCode is ignored.
+        /// </summary>
+        private static void RecordUnboundTempProducer(
+            Dictionary<string, JObject> unboundTempProducers,
+            string tempCode,
+            int index,
+            string stepId,
+            string status)
+        {
+            if (unboundTempProducers == null || string.IsNullOrWhiteSpace(tempCode))
+                return;
+
+            unboundTempProducers[tempCode] = new JObject
+            {
+                ["producer_index"] = index,
+                ["producer_step_id"] = string.IsNullOrWhiteSpace(stepId)
+                    ? (JToken)JValue.CreateNull()
+                    : new JValue(stepId),
+                ["producer_status"] = status
+            };
+        }
+
+        /// <summary>
+        /// Explains each unavailable temp code of the blocked item at consumerIndex. The reason is
+        /// producer_not_succeeded when an earlier producer was reached without binding it,
+        /// producer_later_in_order when a declaring item comes after the consumer,
+        /// self_reference when only the consumer itself declares it, and producer_not_declared
+        /// otherwise.
+        /// </summary>
+        private static JArray BuildBlockedTempCodeDetails(
+            IEnumerable<string> unavailableTempCodes,
+            int consumerIndex,
+            Dictionary<string, List<int>> tempCodeProducerIndexes,
+            Dictionary<string, JObject> unboundTempProducers)
+        {
+            JArray details = new JArray();
+
+            foreach (string tempCode in unavailableTempCodes ?? Enumerable.Empty<string>())
+            {
+                JObject detail = new JObject
+                {
+                    ["temp_code"] = tempCode
+                };
+
+                List<int> producerIndexes;
+                if (tempCodeProducerIndexes == null || !tempCodeProducerIndexes.TryGetValue(tempCode, out producerIndexes))
+                    producerIndexes = new List<int>();
+
+                JObject unboundProducer;
+                if (unboundTempProducers != null && unboundTempProducers.TryGetValue(tempCode, out unboundProducer))
+                {
+                    detail["reason"] = "producer_not_succeeded";
+                    foreach (JProperty property in unboundProducer.Properties())
+                        detail[property.Name] = property.Value.DeepClone();
+                }
+                else if (producerIndexes.Any(index => index > consumerIndex))
+                {
+                    detail["reason"] = "producer_later_in_order";
+                    detail["producer_index"] = producerIndexes.First(index => index > consumerIndex);
+                }
+                else if (producerIndexes.Contains(consumerIndex))
+                {
+                    detail["reason"] = "self_reference";
+                    detail["producer_index"] = consumerIndex;
+                }
+                else
+                {
+                    detail["reason"] = "producer_not_declared";
+                }
+
+                details.Add(detail);
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Returns the target's trimmed ObjectId, or null when the target is null or its ObjectId
         /// is blank.
         /// </summary>
